The points primitive is harder to read than its small job deserves. The conversion from time and price to screen position is one very long chained expression in which the same name stands for three different things. The circle's bounding box is worked out inside the drawing call, and both hit tests spell out a search loop for a plain yes-or-no question. The rectangle test's description also speaks of lines, though only points are tested. Make each step state its intent clearly, with the same points, the same circles and the same hit results as today.

The constructor does its real work in a single statement. It takes what `MinMax(points)` returns, projects each time and price pair to a `Point` in chart coordinates, projects that again to a `Point` in screen coordinates, and calls `ToArray`. The lambda parameter is called `point` both times, so it is first a `KeyValuePair<DateTime, double>` and then a chart position, while the result is a third thing, a screen position. A reader has to count the `Select` calls to know which coordinate system is in play, and the comment above exists mostly to make up for that.

The intermediate `Point` is the awkward part. It exists only to carry two integers from one `Select` to the next. One conversion routine for one sample, with `x` and `y` as named chart coordinates, says the same thing directly and leaves the constructor with a single projection. I make it static and pass the chart in, because the constructor already has the chart as a parameter and I then need to assume nothing about what the base class exposes. A static routine also makes it plain that the conversion does not depend on a half-built object.

I could instead keep the two `Select` calls and merely break the line and rename the parameters. That would fix the width but keep the throwaway `Point` and the double projection, so I prefer the routine. The order of calls for each sample is unchanged: `DateTimeToX`, `ValueToY`, `XToScreen`, `YToScreen`. The samples are still converted one after another, and `ToArray` still forces everything in the constructor, so the stored array has the same values in the same order.

In `Draw`, the rectangle is built inside the `FillEllipse` argument list, with four casts and four reads of `Pen.Width` in one line. The geometry deserves a name, so I move it to a private method that returns the box around one point. The loop then reads as filling an ellipse in the bounds of each point's marker. The loop itself stays a `foreach`, because it performs a side effect per point and a query would be the wrong shape for it.

The casts need care, since they truncate in two different places. The corner truncates after the subtraction, while the size truncates the width before doubling it. With width 3 at (100, 50), both forms give a corner of (97, 47) and a 6 by 6 box. With width 1.5 at the same point, the corner is (98, 48), because 98.5 and 48.5 are cut down, and the size is 2 by 2, because 1.5 becomes 1 first. Writing the size as the cast of the doubled width would give 3 by 3, which is a visible difference, so I keep the order exactly and say so in the comment.

The two `HitTest` overloads both ask whether any stored point satisfies a condition, yet each spells it out as a loop with an early `return true` and a trailing `return false`. `System.Linq` is already imported and used in the constructor, so `Any` is the natural expression. It stops at the first match just as the loop does, and it returns false for an empty array, which is what the existing comment about an empty set promises.

The cursor version also rebuilds each stored point with `new Point(pt.X, pt.Y)` before handing it to `PointHitTest`. `Point` here is the `System.Drawing` value type, so passing `pt` already gives the callee its own copy and the explicit one achieves nothing. I pass `pt` directly. The argument order matters to the reader, so it stays stored point first, cursor position second.

For the rectangle version, the edge behaviour comes from `Rectangle.Contains` and does not move. A rectangle at (90, 40) sized 10 by 10 does not contain a point at (100, 50), since its right and bottom edges are left out, so the answer is false under both forms. Sized 20 by 20 from the same corner, it contains the point and both forms answer true. I keep the remark about the edges next to the call. The `returns` text, which claims the rectangle hits at least one line, becomes a statement about points, because the method looks at nothing else.

The cost of `Any` is a small delegate and enumerator allocation per hit test compared with a plain array loop. That is probably irrelevant at the rate of mouse events, and the gain in clarity is worth it. The Parabolic SAR indicator builds this primitive with a chart, a pen and its points; the constructor signature and the public fields stay as they are, so that call compiles and behaves as before. The new helpers are private and add nothing to the public surface.

A test should pin down results rather than structure. The useful cases are a pen of width 1.5 next to one of width 3 for the box, an empty set that misses in both hit tests, a point on the right or bottom edge of the rectangle, and a set where only the last point matches. For the conversion, comparing the stored points with the chart's own conversions for two or three samples covers both coordinate steps.

@@ -29,9 +29,23 @@
         {
             Pen = pen;
             Clipped = true;
-            // Time and price go to chart coordinates and then to screen coordinates, so the stored
-            // points are ready for drawing and hit tests.
-            Points = MinMax(points).Select(point => new Point(chart.MultiChart.DateTimeToX(point.Key), chart.ValueToY(point.Value))).Select(point => new Point(chart.MultiChart.XToScreen(point.X), chart.YToScreen(point.Y))).ToArray();
+            // The points are stored in screen coordinates, ready for drawing and hit tests.
+            Points = MinMax(points).Select(sample => ToScreenPoint(chart, sample)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a time and price pair to a point on the screen
+        /// </summary>
+        /// <param name="chart">Chart that defines the coordinates</param>
+        /// <param name="sample">Time and price pair</param>
+        /// <returns>Returns the point in screen coordinates</returns>
+        private static Point ToScreenPoint(Chart chart, KeyValuePair<DateTime, double> sample)
+        {
+            // Time and price go to chart coordinates first and then to screen coordinates.
+            int x = chart.MultiChart.DateTimeToX(sample.Key);
+            int y = chart.ValueToY(sample.Value);
+
+            return new Point(chart.MultiChart.XToScreen(x), chart.YToScreen(y));
         }
 
         /// <summary>
@@ -44,11 +58,23 @@
 
             using (Clipping(gdi))
             {
-                // Each point is a filled circle with radius Pen.Width. Example: width 3 at (100,
-                // 50) fills a 6 by 6 box from (97, 47).
                 foreach (Point point in Points)
-                    gdi.Surface.FillEllipse(b, new Rectangle((int)(point.X - Pen.Width), (int)(point.Y - Pen.Width), (int)(Pen.Width) * 2, (int)(Pen.Width) * 2));
+                    gdi.Surface.FillEllipse(b, MarkerBounds(point));
             }
+        }
+
+        /// <summary>
+        /// Gets the box around the filled circle that marks a point
+        /// </summary>
+        /// <param name="point">Center of the circle in screen coordinates</param>
+        /// <returns>Returns the bounding box of the circle</returns>
+        private Rectangle MarkerBounds(Point point)
+        {
+            // The radius is Pen.Width. Example: width 3 at (100, 50) gives a 6 by 6 box from
+            // (97, 47). A fractional width is cut to its whole part before it is doubled.
+            int diameter = (int)(Pen.Width) * 2;
+
+            return new Rectangle((int)(point.X - Pen.Width), (int)(point.Y - Pen.Width), diameter, diameter);
         }
 
         /// <summary>
@@ -59,31 +85,19 @@
         public override bool HitTest(Point point)
         {
             // Only the stored points are tested; an empty set never hits.
-            foreach (Point pt in Points)
-            {
-                if (PointHitTest(new Point(pt.X, pt.Y), point))
-                    return true;
-            }
-
-            return false;
+            return Points.Any(pt => PointHitTest(pt, point));
         }
 
         /// <summary>
         /// The hit test procedure that uses the mouse
         /// </summary>
         /// <param name="rectangle">Rectangle for the hit test</param>
-        /// <returns>Returns true if the rectangle hits at least one line of the primitive</returns>
+        /// <returns>Returns true if the rectangle contains at least one point of the primitive</returns>
         public override bool HitTest(Rectangle rectangle)
         {
-            foreach (Point pt in Points)
-            {
-                // Rectangle.Contains leaves out the right and bottom edges, so a point lying on
-                // those edges is not selected.
-                if (rectangle.Contains(pt))
-                    return true;
-            }
-
-            return false;
+            // Rectangle.Contains leaves out the right and bottom edges, so a point lying on
+            // those edges is not selected.
+            return Points.Any(pt => rectangle.Contains(pt));
         }
     }
 }
